When a DAV-OS has a status that has since been deactivated, the details panel offers that status on opening. It disappears once the status options are refreshed after a visit to the status registration or search view, and the first status in the list is selected instead. The document's current status should stay available, and stay selected where it was, so nobody changes it unknowingly.

Preencher and AtualizarOpcoesStatusDavOs both fill TiposStatusDavOs from the active options, but they treat the movement's own status differently. Preencher checks whether the current status is among those options and, if it is not, appends a StatusDavOsPersonalizado with the same code, description and colour before positioning on it. AtualizarOpcoesStatusDavOs clears the list and adds only the active options. Its summary even records the consequence: an inactive current selection is not found, so the first item is chosen. That is a poor result for someone who only opened the search view to look around, because a later save would probably send the first status as though it had been picked.

Take active options 1 to 5 and a movement whose status is 7, now inactive. Opening the panel gives 1 to 5 plus 7, with 7 selected. If the view then returns nothing, or returns an inactive status, codigoSelecionado is 7, but today the list is rebuilt as 1 to 5, 7 is not found and the first option is selected. With the new lines the rebuilt list is 1 to 5 plus 7, the existing lookup finds 7, and the selection survives. If the view returns active status 3 instead, 3 is selected in both versions, but now 7 remains in the list, so the user can still go back to it.

I want the append rule in one private method that both paths call, because a second copy of it could drift from the first. The method takes the MovimentacaoDto and does its own check for StatusDocumentoAuxiliarOrdemServicoDtoNull, since the refresh path has no such check and a movement without a status must not gain an extra entry. I decide against putting the inactive status into _opcoesStatusDavOs: that field holds active options only, and a later movement opened in the same panel would be offered a status that belongs to another one. Skipping the reload is no better, because statuses just registered would not appear.

The call in the refresh has to sit after the options are added and before the lookup of codigoSelecionado; otherwise the entry would be present but never selected. Only the movement's own status is kept. If the user had selected 3 on a movement with status 7 and 3 is deactivated in the opened view, 3 is still not found and the first item is still selected. Preencher keeps its signature and its result, which matters because another panel calls it with its movement just before selecting this one. The summary of AtualizarOpcoesStatusDavOs has to change, since it states the opposite of the new behaviour.

A test should pin down the refresh with current status 7 inactive and no returned status, expecting 7 listed once and selected. It should also cover a returned active status winning the selection while 7 stays listed, a current status that is still active not being duplicated, and a movement with the null status getting only the active options.

@@ -186,19 +186,12 @@
             TiposStatusDavOs = new Lista<TipoStatusDocumentoAuxiliarOrdemServico>();
             TiposStatusDavOs.Adicionar(_opcoesStatusDavOs);
 
+            AdicionarStatusAtualSeAusente(movimentacaoDto);
+
             if (movimentacaoDto.StatusDocumentoAuxiliarOrdemServico
                 .IsNot<StatusDocumentoAuxiliarOrdemServicoDtoNull>())
             {
                 var statusAtual = movimentacaoDto.StatusDocumentoAuxiliarOrdemServico.TipoStatusDocumentoAuxiliarOrdemServico;
-                // A current status missing from the active options (for example, one since
-                // deactivated) is appended as a StatusDavOsPersonalizado with the same code,
-                // description and colour. With options 1 to 5 and current code 7, entry 7 is added
-                // and selected.
-                if (!TiposStatusDavOs.Existe(x => x.Codigo == statusAtual.Codigo))
-                {
-                    TiposStatusDavOs.Adicionar(
-                        new StatusDavOsPersonalizado(statusAtual.Codigo, statusAtual.Descricao, statusAtual.Cor));
-                }
                 TiposStatusDavOs.Posicionar(x => x.Codigo == statusAtual.Codigo);
             }
             else
@@ -300,12 +293,31 @@
                 .AdicionarParametro("PermissoesStatusDavOs", PermissoesStatusDavOs.Para<OrdemServico>());
 
         /// <summary>
+        /// Appends the movement's current status to TiposStatusDavOs when it is missing from the
+        /// active options (for example, one since deactivated), as a StatusDavOsPersonalizado with
+        /// the same code, description and colour. With options 1 to 5 and current code 7, entry 7
+        /// is added. Does nothing when the movement has no status.
+        /// </summary>
+        private void AdicionarStatusAtualSeAusente(MovimentacaoDto movimentacaoDto)
+        {
+            if (movimentacaoDto.StatusDocumentoAuxiliarOrdemServico
+                .IsNot<StatusDocumentoAuxiliarOrdemServicoDtoNull>())
+            {
+                var statusAtual = movimentacaoDto.StatusDocumentoAuxiliarOrdemServico.TipoStatusDocumentoAuxiliarOrdemServico;
+                if (!TiposStatusDavOs.Existe(x => x.Codigo == statusAtual.Codigo))
+                {
+                    TiposStatusDavOs.Adicionar(
+                        new StatusDavOsPersonalizado(statusAtual.Codigo, statusAtual.Descricao, statusAtual.Cor));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns early if Preencher has not yet created the list. The code to select is that of
         /// the returned status if it exists and is active. Otherwise it is the current selection's
-        /// code, or 0. Unlike Preencher, this does not re-add an inactive current status. So if the
-        /// chosen code is no longer among the active options, the first item is selected: with
-        /// current selection 7 (inactive) and a returned inactive status, code 7 is not found and
-        /// the first item is chosen.
+        /// code, or 0. Like Preencher, this keeps the movement's current status in the list even
+        /// when it is inactive. Any other chosen code that is no longer among the active options
+        /// is not found, and the first item is selected.
         /// </summary>
         private void AtualizarOpcoesStatusDavOs(StatusDavOsCadastroDto statusDavOsCadastroDto)
         {
@@ -323,6 +335,7 @@
 
             TiposStatusDavOs.Limpar();
             TiposStatusDavOs.Adicionar(_opcoesStatusDavOs);
+            AdicionarStatusAtualSeAusente(Movimentacao);
 
             if (TiposStatusDavOs.Existe(x => x.Codigo == codigoSelecionado))
             {
